Binding an ad to its template costs more than it should. For each of the eleven asset names, the handler walks the whole inflated view tree separately. Every missing asset means a full walk, and each node's native identifier and subview list are read again on every pass. In feeds that refresh or show many native ads, this repeated tree walking runs on the main thread for every ad. Binding should find all asset views in a single pass over the template. It must pick exactly the same views as today, including when identifiers are duplicated or tagged views are nested.

ShowNativeAd runs on the main thread every time an ad is shown or refreshed. After inflating the template and pinning it into the ad view, it calls GetChildByContentDescription eleven times on _nativeAdView, once each for "Attribution", "Headline", "Body", "Media", "CallToAction", "StarRating", "Store", "Price", "Advertiser", "Icon" and "Image". Each call is a depth-first search that starts over at the root. When a tag is present, the search stops at the first match. When a tag is absent, which is common because many templates leave out price, store or image, the search visits every node in the tree.

Each visit is not cheap either. The helper reads subview.AccessibilityIdentifier, which is a native property fetch, and it reads Subviews twice per node that has children: once for the Length check and again when the recursive call iterates. On this platform each Subviews read builds a fresh managed array from the native list. Take a template of 40 views in which "Price" and "Image" are missing. Today those two lookups alone visit all 40 nodes each, and the other nine visit part of the tree. In total the tree is walked up to eleven times, with up to 440 identifier reads and twice as many subview array builds. Under the new lines, the same template costs at most 40 identifier reads and one Subviews read per node.

My plan is to walk the tree once and record the first view found for each known asset identifier in a dictionary. The eleven lookups then become dictionary reads. A static HashSet holds the identifiers the handler cares about, so a node whose identifier is null or unrelated costs at most one set check. When every identifier has been found, the walk stops early. The recursive helper takes the subview array it has already fetched, so each node's Subviews is read exactly once.

I also considered memoising the search per template. The tree is freshly inflated by CreateContent on every call, so there is nothing stable to key on, and the single pass is the real saving.

The main risk is picking a different view from the one chosen today, so the collector has to match the old search order exactly. The old search is pre-order: it tests a subview, then descends into it before moving to the next sibling, and it never tests the parent. For a given tag, a tagged subview that does not match that tag is still searched below, so tags nested under other tags are found. The collector keeps all of this. It tests each subview, stores it with TryAdd so an earlier match for the same identifier is never replaced, and then descends into the subview whether or not it was tagged. As a result, with duplicate "Headline" tags the first one in pre-order still wins. The root _nativeAdView is still never tested, because the walk begins with its subviews.

Early exit needs care. It may only happen once every identifier in the set has been recorded. A set of eleven means all eleven lookups have their answer, and nothing later in the tree could change any of them. The 'as' casts stay exactly where they were, so a tagged view of the wrong type still turns into null and that asset is still skipped. "Attribution" stays in the set because its lookup remains, even though the value is not used afterwards.

The star rating loop has a smaller instance of the same waste. It calls UIImage.FromBundle("star_filled") once per arranged image view on every bind. That lookup goes by resource name each time, and the result is the same image. I will fetch it once before the loop and assign the shared instance to each star. A missing resource still gives null for every star, just as before. Hiding still uses nativeAd.StarRating < ++star, so a rating of 2 over five stars still shows two. I am changing only where the image comes from, and the comment above it has to say it is loaded once.

Two comments become false and must be fixed. The one before the lookups says each lookup searches the whole tree. The doc comment on the helper describes a per-name search. Both should now describe the single recording walk and keep the statements about pre-order and first match wins. GetChildByContentDescription is private and has no other use, so I can replace it with the collector without touching anything outside this class.

HashSet and Dictionary come from System.Collections.Generic. The file already uses EventArgs, Math and Any() without explicit usings, so implicit usings are probably enabled and no import is needed. That is worth confirming in the project file.

Tests should use a template where "Headline" appears twice, once nested deeper under an earlier sibling and once later at a shallower level, and check that the nested, earlier one in pre-order is bound. They should also cover a "Body" label nested inside the view tagged "Media" and check that it is still found. A template that tags "Icon" on a UILabel should leave IconView unset. A template missing "Price" and "Image" should hide nothing wrongly and set no asset for them. Finally, a rating of 3 across five star images should leave exactly three visible, each with the same image instance.

@@ -36,6 +36,16 @@
         /// </summary>
         private bool _adLoaded;
 
+        /// <summary>
+        /// AccessibilityIdentifier values that ShowNativeAd binds to ad assets; the template tree is
+        /// walked once per ad and only views carrying one of these identifiers are recorded.
+        /// </summary>
+        private static readonly HashSet<string> AssetIdentifiers = new HashSet<string>
+        {
+            "Attribution", "Headline", "Body", "Media", "CallToAction", "StarRating",
+            "Store", "Price", "Advertiser", "Icon", "Image",
+        };
+
         public MTNativeAdViewHandler() : base(MTNativeAdViewMapper)
         {
         }
@@ -132,19 +142,21 @@
                 contentView.TrailingAnchor.ConstraintEqualTo(_nativeAdView.TrailingAnchor, 0),
             });
 
-            // Each lookup searches the whole tree by AccessibilityIdentifier; an 'as' cast yields
-            // null when the tagged view has another type, and that asset is then skipped.
-            var adAttributionView = GetChildByContentDescription(_nativeAdView, "Attribution");
-            var headlineView = GetChildByContentDescription(_nativeAdView, "Headline") as UILabel;
-            var bodyView = GetChildByContentDescription(_nativeAdView, "Body") as UILabel;
-            var mediaView = GetChildByContentDescription(_nativeAdView, "Media") as GADMediaView;
-            var ctaView = GetChildByContentDescription(_nativeAdView, "CallToAction") as UIButton;
-            var starRatingView = GetChildByContentDescription(_nativeAdView, "StarRating") as UIStackView;
-            var storeView = GetChildByContentDescription(_nativeAdView, "Store") as UILabel;
-            var priceView = GetChildByContentDescription(_nativeAdView, "Price") as UILabel;
-            var advertiserView = GetChildByContentDescription(_nativeAdView, "Advertiser") as UILabel;
-            var iconView = GetChildByContentDescription(_nativeAdView, "Icon") as UIImageView;
-            var imageView = GetChildByContentDescription(_nativeAdView, "Image") as UIImageView;
+            // One walk of the tree records the first view tagged with each asset identifier; an
+            // 'as' cast yields null when the tagged view has another type, and that asset is then
+            // skipped.
+            var assetViews = CollectAssetViews(_nativeAdView);
+            var adAttributionView = GetAssetView(assetViews, "Attribution");
+            var headlineView = GetAssetView(assetViews, "Headline") as UILabel;
+            var bodyView = GetAssetView(assetViews, "Body") as UILabel;
+            var mediaView = GetAssetView(assetViews, "Media") as GADMediaView;
+            var ctaView = GetAssetView(assetViews, "CallToAction") as UIButton;
+            var starRatingView = GetAssetView(assetViews, "StarRating") as UIStackView;
+            var storeView = GetAssetView(assetViews, "Store") as UILabel;
+            var priceView = GetAssetView(assetViews, "Price") as UILabel;
+            var advertiserView = GetAssetView(assetViews, "Advertiser") as UILabel;
+            var iconView = GetAssetView(assetViews, "Icon") as UIImageView;
+            var imageView = GetAssetView(assetViews, "Image") as UIImageView;
 
             // Headline, body, media and call-to-action are filled without checking the ad's value;
             // the optional assets below hide their view when the ad has no value.
@@ -176,14 +188,16 @@
                 if (nativeAd.StarRating != null)
                 {
                     var star = 0;
+                    // The star image is looked up once and shared by every star; a missing
+                    // "star_filled" resource leaves every star with a null image.
+                    var filledStar = UIImage.FromBundle("star_filled");
                     foreach (var v in starRatingView.ArrangedSubviews)
                     {
                         if (v is UIImageView imageViewRating)
                         {
                             // Each arranged image is one star, shown once the rating reaches it: a
-                            // rating of 2 shows two stars. A missing "star_filled" resource leaves
-                            // a null image.
-                            imageViewRating.Image = UIImage.FromBundle("star_filled");
+                            // rating of 2 shows two stars.
+                            imageViewRating.Image = filledStar;
                             imageViewRating.Hidden = nativeAd.StarRating < ++star;
                         }
                     }
@@ -318,29 +332,44 @@
         }
 
         /// <summary>
-        /// Depth-first search in subview order that does not test the parent itself; with duplicate
-        /// identifiers, the first match found wins.
-        /// </summary>
-        private UIView? GetChildByContentDescription(UIView parent, string contentDescription)
-        {
-            foreach (var subview in parent.Subviews)
-            {
-                if (subview.AccessibilityIdentifier == contentDescription)
-                {
-                    return subview;
-                }
-
-                if (subview.Subviews.Length > 0)
-                {
-                    var foundView = GetChildByContentDescription(subview, contentDescription);
-                    if (foundView != null)
-                    {
-                        return foundView;
-                    }
-                }
-            }
-
-            return null;
+        /// Single depth-first walk in subview order that does not test the parent itself; for each
+        /// asset identifier the first match found wins, and the walk stops once all are found.
+        /// </summary>
+        private static Dictionary<string, UIView> CollectAssetViews(UIView parent)
+        {
+            var found = new Dictionary<string, UIView>(AssetIdentifiers.Count);
+            CollectAssetViews(parent.Subviews, found);
+            return found;
+        }
+
+        /// <summary>
+        /// Records each subview before descending into it, so the order matches a pre-order search;
+        /// returns true once every asset identifier has a view.
+        /// </summary>
+        private static bool CollectAssetViews(UIView[] subviews, Dictionary<string, UIView> found)
+        {
+            foreach (var subview in subviews)
+            {
+                var id = subview.AccessibilityIdentifier;
+                if (id != null && AssetIdentifiers.Contains(id) && found.TryAdd(id, subview)
+                    && found.Count == AssetIdentifiers.Count)
+                {
+                    return true;
+                }
+
+                var children = subview.Subviews;
+                if (children.Length > 0 && CollectAssetViews(children, found))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static UIView? GetAssetView(Dictionary<string, UIView> assetViews, string contentDescription)
+        {
+            return assetViews.TryGetValue(contentDescription, out var view) ? view : null;
         }
 
         /// <summary>
